The shoe pickup slip prints hand card numbers but never says how many belong to the sale. When slips are printed one per hand card, nothing on a slip shows that other slips go with it, so staff can hand over one pair and miss the rest. For a sale with several hand cards, the full slip should state the total below the numbers, and a per-card slip should state which card it is and out of how many. Sales with one hand card, and slips whose card is not among the sale's numbers, should print exactly as they do today.

MakeShoeTickInfo produces two kinds of slip. When sSingleHandCardNo is blank it prints the numbers held in TmpSaleMaster.handcardnos; otherwise it prints only the single number it is given. Both uses are real: one caller passes an empty string and another passes saleHand.handcardno to get one slip per hand card. In neither case does the slip carry a count.

The gap matters most on the per-card slip. Take a sale whose handcardnos is "A1,A2,A3" and a call with sSingleHandCardNo "A2". The present lines put "A2" on the paper in font 16, bold, with iHeigtTimes 2, and then the list is returned. Whoever holds that slip cannot tell it is one of three. The sale object is already at hand in the method, so the information exists and is simply not printed.

I want one small line under the numbers. For "A1,A2,A3" the full slip gains "手牌数量：共3个", and the per-card slip for "A2" gains "手牌数量：第2个，共3个". I keep it in font 8, not bold and with no extra height, because the large style belongs to the numbers staff match against the lockers. Putting the line after the numbers also means everything printed before it keeps its order.

The count has to come from the individual numbers, so I split handcardnos once, before the branch on sSingleHandCardNo, and let both branches use the result. I use SplitStrBySpecItem, which the method already relies on for this field, instead of a second way of splitting. I have not confirmed how it treats empty pieces, so the new helper skips blank entries and trims the others itself. That way a value such as "A1,,A2" counts as two cards whichever way the splitter behaves, and "A1, A2" still matches a request for "A2". A blank handcardnos gives an empty list without reaching the splitter.

I consider having the caller pass the position and the total as extra arguments. That would keep the lookup out of this method, but it would widen the signature and make each caller repeat arithmetic that the sale record already answers. Deriving both values here leaves the parameters alone, so existing calls compile and behave as before, apart from the extra line. I also consider appending the total to the number itself, as in "A2 (2/3)", but that would clutter the one piece of text that must be readable at a glance.

Two cases should print nothing new. With a single hand card, "共1个" tells nobody anything and costs paper, so the line needs more than one card; handcardnos "A1" therefore gives the same slip as today, in both forms. The other case is a single number that does not occur in the sale's list. IndexOf returns -1 there, the position becomes 0, and I leave the line out, since a total beside an unrelated number would mislead. If the same number appears twice in the list, both entries count and the position is that of the first; I accept that, because the numbers are probably unique within a sale.

The per-card line depends on handcardnos still holding every number of the sale when the per-card slips are built. That is probably so, since the caller hands over the same kind of sale object in both calls, but it is worth checking on a real multi-card sale. If the field held only one number, the slip would just stay as it is now. The method's summary also needs a sentence on the count, as it describes what the slip reads and prints.

A test should pin the last line of the returned list for "A1,A2,A3": the total alone when sSingleHandCardNo is empty, and position two of three for "A2". It should also check that "A1" alone yields no count line in either form, that an unknown number such as "B9" yields none, and that blank pieces and spaces around the commas do not change the total or the position.

@@ -487,7 +487,8 @@
         /// <summary>
         /// Builds a shoe pickup slip directly as PrnTicketInfo lines, reading TmpSaleMaster and
         /// sSingleHandCardNo. The line width comes from CommBusiness.sysPrnParam.PrnWordWidth, and
-        /// a non-numeric value throws at int.Parse.
+        /// a non-numeric value throws at int.Parse. When the sale has more than one hand card, a
+        /// count line follows the numbers; a single-card slip also gets its position in the sale.
         /// </summary>
         private List<PrnTicketInfo> MakeShoeTickInfo(
             List<PrnItemSet> PrnHeadList, List<PrnItemSet> PrnMiddList, List<PrnItemSet> PrnEndList, t_sale_masterDto TmpSaleMaster, t_vip_infoDto VipMasterInfo,
@@ -537,6 +538,9 @@
             Info.iHeigtTimes = 0;
             lstPrnTicketInfo.Add(Info);
 
+
+            // All hand cards of the sale, used only for the count line under the numbers.
+            List<string> lstAllCardNo = GetShoeHandCardList(TmpSaleMaster.handcardnos);
 
             // A non-blank sSingleHandCardNo replaces the sale's handcardnos. If both are blank,
             // the slip has no hand card section at all.
@@ -612,6 +616,11 @@
                         Info.iHeigtTimes = 2;
                         lstPrnTicketInfo.Add(Info);
                     }
+
+                    if (lstAllCardNo.Count > 1)
+                    {
+                        lstPrnTicketInfo.Add(MakeShoeCountLine("共" + lstAllCardNo.Count + "个"));
+                    }
                 }
             }
             else
@@ -633,12 +642,52 @@
                 Info.iSolid = 1;
                 Info.iHeigtTimes = 2;
                 lstPrnTicketInfo.Add(Info);
+
+                // The position is 0 when the number is not among the sale's cards, and then no
+                // count line is printed.
+                int iCardPos = lstAllCardNo.IndexOf(sSingleHandCardNo.Trim()) + 1;
+                if (lstAllCardNo.Count > 1 && iCardPos > 0)
+                {
+                    lstPrnTicketInfo.Add(MakeShoeCountLine("第" + iCardPos + "个，共" + lstAllCardNo.Count + "个"));
+                }
             }
             // The finished list is returned without any area-based layout, so it needs no head,
             // middle or end processing.
             return lstPrnTicketInfo;
         }
 
+        /// <summary>
+        /// Splits handcardnos on commas and returns the trimmed numbers without blank entries. A
+        /// blank input gives an empty list.
+        /// </summary>
+        private List<string> GetShoeHandCardList(string handcardnos)
+        {
+            List<string> lstCardNo = new List<string>();
+            if (!String.IsNullOrWhiteSpace(handcardnos))
+            {
+                List<string> lstDataStr = SplitStrBySpecItem(handcardnos, ",");
+                if (lstDataStr != null)
+                {
+                    lstCardNo.AddRange(lstDataStr.Where(s => !String.IsNullOrWhiteSpace(s)).Select(s => s.Trim()));
+                }
+            }
+            return lstCardNo;
+        }
+
+        /// <summary>
+        /// Builds the small hand card count line of a shoe pickup slip.
+        /// </summary>
+        private PrnTicketInfo MakeShoeCountLine(string sCountStr)
+        {
+            PrnTicketInfo Info = new PrnTicketInfo();
+            Info.sPrnLineStr = "手牌数量：" + sCountStr;
+            Info.iUnderLine = 0;
+            Info.iPrnFontNo = 8;
+            Info.iSolid = 0;
+            Info.iHeigtTimes = 0;
+            return Info;
+        }
+
 
     }
 }
